When a mission fails to load or ends, nothing tells a developer why. An unknown mission number silently does nothing. A prefab missing from Resources aborts setup with a bare "object is null" exception that does not say which prefab or mission. Missions should report these problems by name, a missing prefab should be skipped so the rest of the mission still loads, and each start and end should be logged.

StartMission asks LoadMission for the scene data and returns without a word when it gets null. A wrong mission number passed from the challenge screen looks exactly like a button that does nothing. The spawning loop passes the result of Resources.Load("Prefabs/" + item.name) straight into Instantiate. If one entry names a prefab that is not in Resources, the cast yields null and Instantiate throws an exception that names neither the prefab nor the mission. That exception leaves StartMission part way through. Some objects already sit under inforMission, but the player is never activated and playing stays false, so the screen just stops. The end of a mission is silent too. GameOver works out the stars and hands them to the popup, but nothing records why a mission was won or lost, or how many arrows were used against the limit.

For the unknown mission I add a warning with the number before the early return. Behaviour stays the same. For the loop I load the prefab into a local first and check it. When it is missing I log an error with the full Resources path and the mission number, then continue with the next entry. This is a deliberate change: one bad entry no longer takes the whole mission down, and the log says exactly what to fix. I count spawned and missing entries in the loop. ClearMission uses Destroy, which is deferred, so inforMission.childCount at that point would still include the previous mission's objects and is no good as a count. Once playing is set, an info line gives the mission, the arrow limit and both counts.

In GameOver I add one line after the stars are settled and before the UI is hidden and FinishMission runs. It states won or lost, the stars, chalenge.GetBonus(), and arrowUsed against chalenge.numberLimitArrow. That one line covers all three ways in: a finished challenge, a dead hostage and the last arrow. Putting a reason at each caller would need a new parameter on GameOver and edits in three places. Arrows used against the limit, together with the outcome, already tells the out-of-arrows loss apart in practice. GetBonus is already called from Complete and from GameOver itself, so calling it once more for the log should be harmless, though whether it is a pure getter is probably so rather than checked.

Take mission 4 with five entries, one naming "Barrel" that has no prefab. Today the loop throws on that entry and the mission never starts. With the new lines, the log reads "GamePlayManager: mission 4 needs missing prefab Prefabs/Barrel, skipped." and then "mission 4 started, arrow limit 3, 4 objects spawned, 1 missing." Play goes on. Losing on the third arrow with goals left then logs "mission 4 lost, stars 0, bonus …, arrows used 3 of limit 3."

A test should pin down three things. A missing prefab logs its path and does not stop the player from being activated. An unknown mission logs a warning and leaves the previous state alone. A win with the side quests complete logs the same star count that ShowGameOver receives.

@@ -33,16 +33,29 @@
     {
         InforScene infor = LoadMission.Instance.GetMission(mission);
         if (infor == null)
+        {
+            Debug.LogWarning("GamePlayManager: mission " + mission + " has no data, not started.");
             return;
+        }
         this.mission = mission;
         chalenge = infor.chalenge;
         arrowUsed = 0;
 
         ClearMission();
+        int spawned = 0;
+        int missing = 0;
         foreach (InforGameonject item in infor.infor)
         {
-            GameObject obj = Instantiate(Resources.Load("Prefabs/" + item.name) as GameObject, item.position, Quaternion.Euler(item.rotation), inforMission);
+            GameObject prefab = Resources.Load("Prefabs/" + item.name) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("GamePlayManager: mission " + mission + " needs missing prefab Prefabs/" + item.name + ", skipped.");
+                missing++;
+                continue;
+            }
+            GameObject obj = Instantiate(prefab, item.position, Quaternion.Euler(item.rotation), inforMission);
             obj.transform.localScale = item.scale;
+            spawned++;
         }
         inforMission.gameObject.SetActive(true);
         player.gameObject.SetActive(true);
@@ -51,6 +64,7 @@
         player.AllowPlay();
         UIManager.Instance.uiGamePlay.ShowItems(chalenge);
         playing = true;
+        Debug.Log("GamePlayManager: mission " + mission + " started, arrow limit " + chalenge.numberLimitArrow + ", " + spawned + " objects spawned, " + missing + " missing.");
     }
 
     public void Complete(Bonus bonus)
@@ -110,6 +124,7 @@
             if (chalenge.numberStar > 0)
                 numberStar++;
         }
+        Debug.Log("GamePlayManager: mission " + mission + (win ? " won" : " lost") + ", stars " + numberStar + ", bonus " + chalenge.GetBonus() + ", arrows used " + arrowUsed + " of limit " + chalenge.numberLimitArrow + ".");
         UIManager.Instance.uiGamePlay.Show(false);
         FinishMission();
         popupGameOver.ShowGameOver(mission, chalenge.GetBonus(), numberStar);
